Picking a logo that is larger than the chosen device type allows currently ends in an error. The user has to shrink the picture in another program and pick it again, although the allowed size is already known. An oversized picture should instead be accepted and reduced to fit the device's maximum size, with its proportions kept and its file format unchanged. The user should be told the old and new resolution, and the preview should show what is actually stored. Pictures that already fit must be stored byte for byte as today. If reducing fails, show an error and leave the current logo alone.

BrowseBitmap loads the picked file into a BitmapImage only to read its PixelWidth and PixelHeight. It then runs eight separate if statements, one for width and one for height for each of four device types. Any hit shows an alert naming the allowed resolution and returns. Only a file that passes all of them reaches SetLogo.

So the code knows the exact target size and uses it only to refuse. Take a 1024 by 700 picture for the type limited to 1024 by 600. The width test is 1024 > 1024, which is false, and the height test is 700 > 600, which is true, so the user gets an error for a picture that is slightly too tall. A 4000 by 3000 photo for the type limited to 480 by 96 fails on width first. In both cases the remedy is mechanical, and the program can do it.

I want the same limits to drive a reduction. The four pairs, 480 by 96, 1024 by 600, 1280 by 800 and 1920 by 1080, move into one table keyed by LogoTypes. Today each pair is spread over two conditions and two message texts, and adding scaling to that shape would mean eight scaling branches. A type missing from the table has no limit, which matches the present checks, where an unlisted type falls through to SetLogo.

The comparison stays inclusive. The present tests reject on strictly greater, so a picture of exactly 1024 by 600 passes. The new test accepts width and height less than or equal to the limit, so that picture still passes and its file bytes are stored untouched. I care about this because re-encoding a picture that needs no change would cost quality for nothing.

For an oversized picture the scale is the smaller of the two ratios of limit to size. For 1024 by 700 the ratios are 1 and about 0.857, so the result is 878 by 600. For 4000 by 3000 against 480 by 96 they are 0.12 and 0.032, which gives 128 by 96. Using one factor for both sides keeps the proportions apart from rounding to whole pixels. Stretching to the full limit would fill the area but distort the logo, and cropping would lose part of it.

Very flat pictures need care. A 5000 by 2 strip against 480 by 96 scales by 0.096, and its height comes out at about 0.19, which rounds to 0. A bitmap with no rows is not usable, so each side is held at 1 or more, and the strip becomes 480 by 1. The horizontal and vertical factors given to ScaleTransform are then computed from the final whole-pixel size, so the transform aims at the same numbers the user is told.

The file format deserves a decision. SetLogo today puts ImageBase64Header in front of the raw file bytes whatever the file type, so PNG and JPEG data already go out under that header. I leave the header alone and write the reduced picture in the container it came in: PNG stays PNG, JPEG stays JPEG, and anything else becomes BMP. Converting everything to one format would be simpler, but it could turn a JPEG photo into a much larger BMP or flatten a transparent PNG. The choice follows the decoder's type rather than the file extension, since an extension can be wrong.

The pixels are converted before scaling. A palette picture holds indexes rather than colors, and indexes cannot be blended sensibly. PNG goes through Pbgra32, which keeps transparency and stops hidden colors from bleeding in at the edges, while the other formats use Bgr24 because no alpha is needed there. JPEG is written at quality 90, because a logo with sharp edges suffers visibly from strong compression. The reduced copy does not carry over file metadata such as camera tags, and I accept that for a logo.

There is also a subtle trap in where the pixels come from. Building a BitmapImage from a Uri goes through the platform's image cache, so a file changed on disk and picked again under the same path may yield the earlier picture. Today that could affect only the size check and the preview, because the stored bytes are read separately. Once stored data is produced from the decoded pixels, it would matter much more. I therefore read the file once and use those bytes for measuring, scaling and storing. The decoder works on demand, so the stream has to stay open until the reduced copy is written.

SetLogo then no longer needs a path. It takes the bytes to store, makes Logo from them with ImageBytesConverter.GetImageFromData, and writes the same bytes as base64 into Data. The preview therefore comes from exactly what is stored, for reduced and untouched pictures alike. The null case keeps its present effect, with Data becoming String.Empty first and Logo null after. An empty string used to clear as well, but for a byte array null is the only clear signal I want. The order of the two assignments for a real picture, Logo before Data, stays too.

Failure handling follows what the user gets today. An oversized picture currently leaves the logo alone and shows an alert, so a failure while scaling does the same: the exception is caught, an error names the maximum resolution, and BrowseBitmap returns before SetLogo. A file that cannot be read or decoded at all still throws out of BrowseBitmap, as it does now when the BitmapImage is built. I leave that as it is, since it concerns damaged files rather than large ones.

A silent reduction would be surprising, because a wide photo can end up very small on a device with a low height limit. After the logo is set, an alert gives both resolutions, for instance from 4000 X 3000 to 128 X 96. With those numbers the user can judge whether a better cropped picture is worth preparing. I considered asking for confirmation first, but the logo can simply be picked again, so an extra question on every large picture would mostly be in the way.

The rest of the program should need nothing. The view model is registered in the container and fetched through IoC.Get by the room defaults container, and its constructor keeps its signature. BrowseBitmap keeps its name and empty parameter list, so a view action bound to it keeps working. The new size type and helper methods are private. The data the service receives has the same header and the same three file formats as before.

Tests should pin down the size arithmetic first: a picture at exactly the limit stays as it is, one pixel over on either side is reduced, both results above come out as stated, and the 5000 by 2 strip keeps one row. Beyond that, a fitting file must yield Data equal to the header plus the base64 of its own bytes, and an oversized PNG with transparency must decode to a PNG that still has it. The arithmetic sits in a private nested class and the file dialog is opened inside BrowseBitmap, so such tests probably need a small seam, or a manual pass with one file of each format.

@@ -5,12 +5,15 @@
  * by one second so that rapid picks produce one call, while date/time and video changes go out at
  * once. Logos are kept per device type: choosing a LogoType selects that type's StandbyScreenLogo,
  * decodes its base64 data into Logo and hooks its PropertyChanged, so each change of that logo
- * resends it whole. OnDeactivate waits for a pending color push and unhooks the model events.
+ * resends it whole. A picked picture larger than its device type allows is scaled down to fit
+ * before it is stored. OnDeactivate waits for a pending color push and unhooks the model events.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Caliburn.Micro;
 using CoCon.Client.Framework.Caliburn;
@@ -28,6 +31,22 @@
         /// strips it before decoding.
         /// </summary>
         public const string ImageBase64Header = "data:image/bmp;base64,";
+
+        /// <summary>
+        /// Quality of a scaled picture that is written back as JPEG, from 1 to 100.
+        /// </summary>
+        private const int ScaledJpegQuality = 90;
+
+        /// <summary>
+        /// Largest logo in pixels for each device type; a type that is not listed has no limit.
+        /// </summary>
+        private static readonly Dictionary<LogoTypes, LogoSize> MaximumLogoSizes = new Dictionary<LogoTypes, LogoSize>
+        {
+            { LogoTypes.confidea, new LogoSize(480, 96) },
+            { LogoTypes.unicos7inch, new LogoSize(1024, 600) },
+            { LogoTypes.unicos10inch, new LogoSize(1280, 800) },
+            { LogoTypes.unibox, new LogoSize(1920, 1080) }
+        };
         #endregion Constant
 
         #region Parameters
@@ -268,11 +287,11 @@
         }
 
         /// <summary>
-        /// Accepts the picked image only if it fits the current LogoType's maximum size: confidea
-        /// 480 x 96, unicos7inch 1024 x 600, unicos10inch 1280 x 800, unibox 1920 x 1080. Width and
-        /// height are checked separately, so a 1024 x 700 image for unicos7inch passes the width
-        /// test and is rejected on height. A rejected file shows an alert and leaves the logo
-        /// unchanged.
+        /// Stores the picked image as the current logo. An image within the LogoType's entry in
+        /// MaximumLogoSizes is stored byte for byte; a larger one is scaled down with its
+        /// proportions kept, and the user is told both resolutions. With a limit of 1024 x 600, a
+        /// 1024 x 700 image becomes 878 x 600. If scaling fails, an alert is shown and the logo is
+        /// left unchanged.
         /// </summary>
         public void BrowseBitmap()
         {
@@ -289,83 +308,41 @@
             {
                 return;
             }
-            // Loaded here only to read PixelWidth and PixelHeight; SetLogo loads the file again
-            // for display.
-            BitmapImage image = new BitmapImage(new Uri(fileDialog.FileName));
-            if (this.LogoType == LogoTypes.confidea && image.PixelWidth > 480)
-            {
-
-                TelerikWindowManager.Alert("Error", "The selected image is not suited for the confidea NG .\r\n please ensure to select the image with resolution 480 X 96 or less");
-                   
-                    return;
-                
-            }
-            if (this.LogoType == LogoTypes.confidea && image.PixelHeight > 96)
-            {
-               
-                    TelerikWindowManager.Alert("Error", "The selected image is not suited for the confidea NG .\r\n please ensure to select the image with resolution 480 X 96 or less");
-                   
-                    return;
-                
-                
-                
-            }
-            if (this.LogoType == LogoTypes.unicos7inch && image.PixelWidth > 1024)
-            {
-                
-                    TelerikWindowManager.Alert("Error", "The selected image is not suited for the uniCOS_F_MM7 .\r\n please ensure to select the image with resolution 1024 X 600 or less");
-                    
-                    return;
-                
-                
-            }
-            if (this.LogoType == LogoTypes.unicos7inch && image.PixelHeight > 600)
-            {
-                
-                    TelerikWindowManager.Alert("Error", "The selected image is not suited for the uniCOS_F_MM7 .\r\n please ensure to select the image with resolution 1024 X 600 or less");
-                    
-                    return;
-                
-                
-            }
-            if (this.LogoType == LogoTypes.unicos10inch && image.PixelWidth > 1280)
-            {
-                
-                    TelerikWindowManager.Alert("Error", "The selected image is not suited for the uniCOS_F_MM10 .\r\n please ensure to select the image with resolution 1280 X 800 or less");
-                   
-                    return;
-                
-            }
-            if (this.LogoType == LogoTypes.unicos10inch && image.PixelHeight > 800)
-            {
-                
-                    TelerikWindowManager.Alert("Error", "The selected image is not suited for the uniCOS_F_MM10 .\r\n please ensure to select the image with resolution 1280 X 800 or less");
-                   
-                    return;
-                
-                
-            }
-            if (this.LogoType == LogoTypes.unibox && image.PixelWidth > 1920)
-            {
-               
-                    TelerikWindowManager.Alert("Error", "The selected image is not suited for the uniBOX .\r\n please ensure to select the image with resolution 1920 X 1080 or less");
-                    
-                    return;
-                
-                
-            }
-            if (LogoType == LogoTypes.unibox && image.PixelHeight > 1080)
-            {
-                
-                    TelerikWindowManager.Alert("Error", "The selected image is not suited for the uniBOX .\r\n please ensure to select the image with resolution 1920 X 1080 or less");
-                    
-                    return;
-                
-            }
-
-            // Reached only when no limit for the current type is exceeded; a type other than the
-            // four checked ones has no limit.
-            this.SetLogo(fileDialog.FileName);
+            // The file is read once; measuring, scaling and storing all work on these bytes.
+            var data = System.IO.File.ReadAllBytes(fileDialog.FileName);
+            string scaledNotice = null;
+            // The decoder fetches the pixels on demand, so the stream stays open until the scaled
+            // copy is written.
+            using (var stream = new System.IO.MemoryStream(data))
+            {
+                var decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnDemand);
+                var pickedSize = new LogoSize(decoder.Frames[0].PixelWidth, decoder.Frames[0].PixelHeight);
+                var maximumSize = GetMaximumLogoSize();
+                if (maximumSize != null && !pickedSize.IsWithin(maximumSize))
+                {
+                    var fittedSize = pickedSize.FitInto(maximumSize);
+                    try
+                    {
+                        data = ScaleLogo(decoder, fittedSize);
+                    }
+                    catch (Exception)
+                    {
+                        TelerikWindowManager.Alert("Error", String.Format(
+                            "The selected image could not be scaled down.\r\n please ensure to select the image with resolution {0} X {1} or less",
+                            maximumSize.Width, maximumSize.Height));
+                        return;
+                    }
+                    scaledNotice = String.Format(
+                        "The selected image was scaled down from {0} X {1} to {2} X {3} to fit the selected device.",
+                        pickedSize.Width, pickedSize.Height, fittedSize.Width, fittedSize.Height);
+                }
+            }
+
+            this.SetLogo(data);
+            if (scaledNotice != null)
+            {
+                TelerikWindowManager.Alert("Information", scaledNotice);
+            }
         }
 
         /// <summary>
@@ -430,6 +407,15 @@
         }
 
         /// <summary>
+        /// Returns the largest logo size for the current LogoType, or null when it has no limit.
+        /// </summary>
+        private LogoSize GetMaximumLogoSize()
+        {
+            LogoSize size;
+            return MaximumLogoSizes.TryGetValue(this.LogoType, out size) ? size : null;
+        }
+
+        /// <summary>
         /// Returns null when no data is stored. Otherwise it removes the header wherever it appears
         /// and decodes the base64 rest, so data stored without the header decodes too.
         /// </summary>
@@ -443,21 +429,62 @@
         }
 
         /// <summary>
-        /// A null or empty path clears the logo: Data becomes String.Empty and Logo becomes null.
-        /// Otherwise Logo shows the file, and Data gets ImageBase64Header followed by the base64 of
-        /// the file's raw bytes. SetLogo calls no service itself; updates reach the service only
+        /// Null clears the logo: Data becomes String.Empty and Logo becomes null. Otherwise Logo is
+        /// decoded from the given image file bytes, and Data gets ImageBase64Header followed by the
+        /// base64 of the same bytes. SetLogo calls no service itself; updates reach the service only
         /// through SelectedLogo's PropertyChanged handler.
         /// </summary>
-        private void SetLogo(string file)
-        {
-            if (String.IsNullOrEmpty(file))
+        private void SetLogo(byte[] data)
+        {
+            if (data == null)
             {
                 SelectedLogo.Data = String.Empty;
                 this.Logo = null;
                 return;
             }
-            this.Logo = new BitmapImage(new Uri(file));
-            this.SelectedLogo.Data = ImageBase64Header+Convert.ToBase64String(System.IO.File.ReadAllBytes(file));
+            this.Logo = ImageBytesConverter.GetImageFromData(data);
+            this.SelectedLogo.Data = ImageBase64Header+Convert.ToBase64String(data);
+        }
+
+        /// <summary>
+        /// Scales the decoder's first frame to the given size and returns it as image file bytes in
+        /// the format it was read from.
+        /// </summary>
+        private static byte[] ScaleLogo(BitmapDecoder decoder, LogoSize size)
+        {
+            var encoder = CreateLogoEncoder(decoder);
+            var frame = decoder.Frames[0];
+            // Palette indexes cannot be blended, so the pixels are converted to plain colors first.
+            // Only PNG keeps transparency; premultiplied alpha keeps its edges clean.
+            var format = encoder is PngBitmapEncoder ? PixelFormats.Pbgra32 : PixelFormats.Bgr24;
+            var converted = new FormatConvertedBitmap(frame, format, null, 0);
+            var transform = new ScaleTransform(
+                (double)size.Width / frame.PixelWidth,
+                (double)size.Height / frame.PixelHeight);
+            encoder.Frames.Add(BitmapFrame.Create(new TransformedBitmap(converted, transform)));
+
+            using (var stream = new System.IO.MemoryStream())
+            {
+                encoder.Save(stream);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Chooses by the decoded content, not by the file extension; anything other than PNG and
+        /// JPEG is written as a bitmap.
+        /// </summary>
+        private static BitmapEncoder CreateLogoEncoder(BitmapDecoder decoder)
+        {
+            if (decoder is PngBitmapDecoder)
+            {
+                return new PngBitmapEncoder();
+            }
+            if (decoder is JpegBitmapDecoder)
+            {
+                return new JpegBitmapEncoder() { QualityLevel = ScaledJpegQuality };
+            }
+            return new BmpBitmapEncoder();
         }
 
 
@@ -491,5 +518,38 @@
                 TelerikWindowManager.Alert("Error", "Update standby screen logo failed.");
             }
         }
+
+        /// <summary>
+        /// Width and height of a logo in pixels.
+        /// </summary>
+        private sealed class LogoSize
+        {
+            public LogoSize(int width, int height)
+            {
+                this.Width = width;
+                this.Height = height;
+            }
+
+            public int Width { get; private set; }
+
+            public int Height { get; private set; }
+
+            public bool IsWithin(LogoSize limit)
+            {
+                return this.Width <= limit.Width && this.Height <= limit.Height;
+            }
+
+            /// <summary>
+            /// Applies the smaller of the two ratios to both sides, so the proportions are kept. A
+            /// very flat or narrow picture keeps at least one pixel on its short side.
+            /// </summary>
+            public LogoSize FitInto(LogoSize limit)
+            {
+                var scale = Math.Min((double)limit.Width / this.Width, (double)limit.Height / this.Height);
+                return new LogoSize(
+                    Math.Max(1, (int)Math.Round(this.Width * scale)),
+                    Math.Max(1, (int)Math.Round(this.Height * scale)));
+            }
+        }
     }
 }
